A quarter stat row can have its match id or its index left unset, but only part of the table mapping copes with that. Asking for the update fields or update values of a StatQuarter row throws NotImplementedException, whatever the row holds. Inserting a row with an unset column produces a value list with a hole in it, which is not valid SQL. Reading back a NULL column throws. Updates should cover exactly the columns that are set, inserts should store NULL for unset ones, and NULLs should read back as unset. Output for fully filled rows must stay as it is.

SqlStatQuarter carries IdStatMatch and IndexInMatch as nullable values, since GetFieldValue tests HasValue on each of them. So an unset column is a legitimate state of the object. The mapping honours that state in only one place, GetFieldValue, which skips the unset columns. The other paths either ignore the possibility or do not work at all.

The most obvious gap is the pair GetUpdateField and GetUpdateValue. Both throw NotImplementedException unconditionally, so any update that goes through the field and value lists fails for this table even when both columns are filled in. The information they need is already in the object, and GetFieldValue already decides which columns take part. What is missing is a form of that decision that yields lists instead of one string.

The insert side has a quieter fault. GetValue concatenates the nullable values directly, and in C# a null nullable concatenates as empty text. With IdStatMatch 10 and IndexInMatch 3 it gives "  10, 3 ", which is fine. With IdStatMatch unset and IndexInMatch 3 it gives "  , 3 ", a value list with nothing before the comma, which a database rejects as a syntax error. With the new lines the first row still gives "  10, 3 " and the second gives "  NULL, 3 ".

Reading has the mirror problem. BindRecord passes columns 1 and 2 straight to Convert.ToUInt64 and Convert.ToByte, and those throw InvalidCastException when handed DBNull. If GetValue starts writing NULL and BindRecord cannot read it, a row that is stored successfully blows up on the next select. The two have to change together. I ask the record with IsDBNull first and assign null to the property in that case. Id at position 0 keeps its plain conversion, because a row without an identifier makes no sense.

For the update lists I want one place that decides which columns are set and how they are rendered. GetSetColumns returns name and value pairs in a fixed order, IdStatMatch before IndexInMatch. GetUpdateField takes the names from it, GetUpdateValue takes the values, and GetFieldValue joins both into its fragments. Writing the two HasValue checks again in each method would also work, but then the names list and the values list could drift apart, and a mismatch between them would put a value in the wrong column without any error.

I considered having the update lists always contain both columns, with NULL for an unset one, as the insert does. I reject that because GetFieldValue already treats null as a column to leave alone, and an update that silently overwrites a stored value with NULL would contradict it. An insert is different: GetValue always has to supply a value for every column, so it cannot simply omit one. The price of this choice is that an update cannot clear a column back to NULL, which is already true of GetFieldValue.

Both methods take the object as a parameter, which suggests the base class asks for fields and values per row and pairs them by position. That is probably how it works, but it should be checked against the code that consumes them. If something took the names from one object and the values from another with different columns set, the lists would not line up. The column names are returned bare and the values unquoted, the same spelling that GetFieldValue uses.

A row with IdStatMatch 10 and no index makes the update behaviour concrete. Today GetUpdateField throws. Afterwards it returns a list holding only "IdStatMatch", and GetUpdateValue returns a list holding only "10". With IndexInMatch 3 also set, the lists become "IdStatMatch", "IndexInMatch" and "10", "3". With nothing set both are empty, and whether an update built from empty lists is handled sensibly is for the consumer to decide and still has to be checked.

GetFieldValue must not change its text. For the values 10 and 3 it builds ", IdStatMatch  = 10, IndexInMatch  = 3 " today, including the two spaces before each equals sign. The loop assembles each fragment from a comma and space, the name, the two spaces and equals sign, and the value, so the string comes out identical. A row with nothing set still gives a single space. Its comment about null fields stays true and needs no rewording.

RenderValue is a small generic helper over nullable structs. It returns the value's own text when there is one and the bare word NULL otherwise. Being generic, it serves both columns without caring about their exact numeric types. Inside GetSetColumns it only ever sees values that are present, so NULL can come out of GetValue alone.

Callers that do the right thing today are unaffected. The stats wrapper in the simulation server inserts quarters and checks the returned status, and with both columns set it sends the same values as before. What changes is an insert with an unset column: instead of a malformed statement, the database receives an explicit NULL. If the column forbids NULL the insert probably still fails, but for a reason that names the column. Code that selects quarters may now see an unset IdStatMatch or IndexInMatch where it used to get an exception.

Tests should pin the exact GetValue and GetFieldValue strings for a full row, and the NULL rendering for each column missing in turn. They should check that GetUpdateField and GetUpdateValue have equal length and matching order for all four combinations of set and unset. For BindRecord, a record with DBNull in position 1 and then in position 2 should give an object whose matching property has no value while the others are filled.

@@ -1,7 +1,8 @@
 /*
  * Maps SqlStatQuarter objects to the StatQuarter table, whose written columns are IdStatMatch and
- * IndexInMatch. GetValue renders both in GetField's order. GetFieldValue renders only those that
- * are set. BindRecord reads ID, IdStatMatch and IndexInMatch from positions 0, 1 and 2.
+ * IndexInMatch. GetValue renders both in GetField's order, an unset one as NULL. GetFieldValue,
+ * GetUpdateField and GetUpdateValue cover only those that are set. BindRecord reads ID, IdStatMatch
+ * and IndexInMatch from positions 0, 1 and 2, and leaves the last two unset when they are NULL.
  */
 using System.Data.Common;
 using System.Collections.Generic;
@@ -22,14 +23,29 @@
             SetSqlHandler(sqlHandler);
         }
 
+        // Names of the set columns; GetUpdateValue gives their values at the same positions.
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw(new NotImplementedException());
+            List<string> fields = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in GetSetColumns((SqlStatQuarter)sqlObject))
+            {
+                fields.Add(column.Key);
+            }
+
+            return (fields);
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw(new NotImplementedException());
+            List<string> values = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in GetSetColumns((SqlStatQuarter)sqlObject))
+            {
+                values.Add(column.Value);
+            }
+
+            return (values);
         }
 
         public override string GetTableName()
@@ -56,10 +72,10 @@
         {
             SqlStatQuarter sqlStatQuarter = (SqlStatQuarter)sqlObject;
 
-            // Values are written unquoted; for example, IdStatMatch 10 and IndexInMatch 3 give "
-            // 10, 3 ".
-            string strReturn = "  " + sqlStatQuarter.IdStatMatch;
-            strReturn += ", " + sqlStatQuarter.IndexInMatch;
+            // Values are written unquoted, an unset one as NULL. IdStatMatch 10 and IndexInMatch 3
+            // give "  10, 3 "; IndexInMatch 3 alone gives "  NULL, 3 ".
+            string strReturn = "  " + RenderValue(sqlStatQuarter.IdStatMatch);
+            strReturn += ", " + RenderValue(sqlStatQuarter.IndexInMatch);
             strReturn += " ";
 
             return (strReturn);
@@ -73,13 +89,9 @@
 
             // A null field produces no fragment, so only the set columns appear, each prefixed by
             // ", ".
-            if (sqlStatQuarter.IdStatMatch.HasValue)
+            foreach (KeyValuePair<string, string> column in GetSetColumns(sqlStatQuarter))
             {
-                strReturn += ", IdStatMatch  = " + sqlStatQuarter.IdStatMatch;
-            }
-            if (sqlStatQuarter.IndexInMatch.HasValue)
-            {
-                strReturn += ", IndexInMatch  = " + sqlStatQuarter.IndexInMatch;
+                strReturn += ", " + column.Key + "  = " + column.Value;
             }
             strReturn += " ";
 
@@ -91,8 +103,8 @@
             return new SqlStatQuarter()
             {
                 Id = Convert.ToUInt64(dbDataRecord[0]),
-                IdStatMatch = Convert.ToUInt64(dbDataRecord[1]),
-                IndexInMatch = Convert.ToByte(dbDataRecord[2])
+                IdStatMatch = dbDataRecord.IsDBNull(1) ? (ulong?)null : Convert.ToUInt64(dbDataRecord[1]),
+                IndexInMatch = dbDataRecord.IsDBNull(2) ? (byte?)null : Convert.ToByte(dbDataRecord[2])
             };
         }
 
@@ -100,5 +112,28 @@
         {
             return new SqlDictionaryStatQuarter();
         }
+
+        // Name and rendered value of each set column, IdStatMatch before IndexInMatch. An unset
+        // column is left out, so an update never overwrites a stored value with NULL.
+        private static List<KeyValuePair<string, string>> GetSetColumns(SqlStatQuarter sqlStatQuarter)
+        {
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+
+            if (sqlStatQuarter.IdStatMatch.HasValue)
+            {
+                columns.Add(new KeyValuePair<string, string>("IdStatMatch", RenderValue(sqlStatQuarter.IdStatMatch)));
+            }
+            if (sqlStatQuarter.IndexInMatch.HasValue)
+            {
+                columns.Add(new KeyValuePair<string, string>("IndexInMatch", RenderValue(sqlStatQuarter.IndexInMatch)));
+            }
+
+            return (columns);
+        }
+
+        private static string RenderValue<T>(T? value) where T : struct
+        {
+            return (value.HasValue ? value.Value.ToString() : "NULL");
+        }
     }
 }
